A group row in the monitoring SMS list is bound again and again as the list scrolls, and each bind adds another tap handler and another listener on the model. After two binds one tap runs ExpandCommand twice, so an expand that toggles appears to do nothing. Models shown earlier also keep updating, and holding on to, a row that has moved on. One tap should run the command once, for the item on display, and only that item should drive the row. A row whose last item was not a group should ignore taps instead of failing.

OnBindListItem does three jobs on every call: it stores the item in _model, it hangs an anonymous handler on that model's PropertyChanged, and it hangs another anonymous handler on ListItemLayout.Click. Then it calls InitValues. None of the handlers is ever taken off. That would be fine for a view bound exactly once, but this class is a RecyclerView.ViewHolder, and the whole point of such a holder is that it is bound repeatedly to different items.

The tap is where it hurts most. ListItemLayout belongs to the holder and lives as long as the holder does, so after n binds to group models it carries n click handlers. Each of them reads the _model field at tap time, so they all target the same current model. They do not run old commands; they run the current command n times.

Take a holder bound first to group A and then to group B, with B's IsExpanded false. A tap today calls B.ExpandCommand.Execute(null) twice. The command probably toggles IsExpanded, since the existing comment speaks of the resulting IsExpanded change flipping the arrows. In that case the value goes false, true, false, and the sub-list ends up hidden again. After a third bind the same tap runs the command three times and the group does open. So the row works or fails depending on how often it has been reused. With a single handler on the view, the A then B sequence gives one Execute and IsExpanded ends at true.

The model side accumulates in a different way. Each bound model keeps a delegate that captures the holder. When A raises a change for Text while the row shows B, A's handler still fires and writes _model.Text, which is B's text. The displayed value is right, but only because the lambda goes through the field, and the work is wasted. Binding A twice leaves two such delegates on A. Every model that ever passed through the row also keeps a reference to the holder and its views for as long as the model lives.

There is a sharper case when the item is not a GroupExpanderListItemModel. Then _model becomes null and the method returns early, but the handlers of the earlier binds remain. If A now raises Text, its lambda evaluates _model.Text on null and throws a NullReferenceException. A tap on the row does the same through _model.ExpandCommand. Letting go of the previous model before the type check removes the first failure, and a tap handler that accepts a null _model removes the second.

To take a handler off I need the same delegate target and method again, which an anonymous lambda does not give me. So the property handler becomes a named method, OnModelPropertyChanged, with the ordinary sender and PropertyChangedEventArgs parameters. That type lives in System.ComponentModel, so one using joins the list. The bind then reads in a natural order: leave the old model, store the new one, return if it is null, listen, fill the views.

For the tap I do not want the same leave-and-join pair. The view never changes during the holder's life and the handler already looks up the model when tapped, so there is nothing about it that depends on the bind. Attaching it once in the constructor, right after the views are looked up, is simpler and cannot drift. A bool that remembers whether the click is already attached would also stop the multiplication, but it would add state to answer a question the constructor answers by itself.

Another option is to keep the lambda and compare sender with _model before acting. That would silence stale models, but it would leave all the delegates in place, would still run twice for a model bound twice, and would do nothing for the tap. Clearing the subscription addresses the cause, so I prefer that.

Moving the handler out of the bind is also the moment to deal with its duplication. The IsVisible case repeats the conversion InitValues makes for MainLayout, and the IsExpanded case computes expandUp and expandDown just as InitValues sets out to do. If I carried the long lambda body into a named method unchanged, the two copies would sit almost next to each other. I would rather turn the code already in InitValues into two small methods, UpdateMainVisibility and UpdateExpansion, and let both the initial fill and the change handler call them. The plain text assignments are single statements and stay where they are.

The rules themselves must not move. An expanded group shows the up arrow and the sub-list and hides the down arrow, and a collapsed one does the reverse, with SubRecycler following the up arrow. The handler reacts to the same five property names, IsVisible, Text, Info, IsExpanded and ExtraInfoRight, and ignores any other name as it does now. InitValues keeps its sequence: main visibility, the texts, then expansion. Listening still starts before the fill, so the reason given in the comment there continues to hold.

Binding the same model twice in a row deserves a thought. The row leaves the model and joins it again, so it ends with exactly one subscription, whereas today it ends with two. On the very first bind _model is null, so there is nothing to leave and the guard skips it. When the new item is of another type, the old model is already released by the time the method returns, and the views keep whatever they last displayed, just as they do now.

The constructor keeps its signature, which matters because ListAdapter creates the holder with the view and its activity. The early return for a null view stays ahead of the click subscription, so that path does not touch ListItemLayout. One small difference is that the row is clickable from construction, not from its first successful bind; until a group arrives, a tap finds _model null and nothing happens.

One thing remains open. The last bound model still references the holder after the list is gone or the view sits unused in the recycler's pool. Releasing it there needs a signal when a view is recycled, which would probably have to come from the adapter, and whether it has a suitable hook still has to be checked. At most one model per holder is then affected, instead of every model it ever displayed, so I leave that outside this work.

A test should bind one holder to A and then B, perform a click on ListItemLayout, and count one execution of B's command and none of A's. It should then change A's properties and see no write to the row, change B's IsExpanded and see both arrows and SubRecycler follow, and finally bind an unrelated object and confirm that neither a tap nor a change on B throws. Binding B twice before the click is worth its own case, because that is how a refreshed item would arrive. These need real Android views, so they probably belong in a device test. The comments that describe where the tap and the subscription are set up have to follow the new arrangement as well.

@@ -1,9 +1,10 @@
 /*
  * Binds a GroupExpanderListItemModel to an expandable group row that shows a title, an info line,
  * a right-hand text taken from ExtraInfoRight and an up/down arrow pair over a nested
- * RecyclerView. The constructor looks up the child views. OnBindListItem stores the model,
- * subscribes to PropertyChanged so later changes update the matching views, and makes a tap on
- * ListItemLayout run ExpandCommand. InitValues then copies the current state into the views. The
+ * RecyclerView. The constructor looks up the child views and makes a tap on ListItemLayout run
+ * the ExpandCommand of the bound model. OnBindListItem moves the PropertyChanged subscription
+ * from the previous model to the new one, so that only the model on display updates the views.
+ * InitValues then copies the current state into the views. The
  * arrow visibilities and the sub-list visibility are derived from IsExpanded through a normal and
  * an inverted bool-to-ViewStates converter.
  */
@@ -12,6 +13,7 @@
     #region Usings
 
     using System;
+    using System.ComponentModel;
     using System.Globalization;
     using global::Android.App;
     using global::Android.Views;
@@ -31,7 +33,8 @@
         private readonly MvxVisibilityValueConverter _invertedVisibility;
 
         /// <summary>
-        /// Set on each bind; the row's click handler reads it at tap time.
+        /// Set on each bind, null when the last item was of another type. It is the only model whose
+        /// PropertyChanged this row listens to; the row's click handler reads it at tap time.
         /// </summary>
         private GroupExpanderListItemModel _model;
 
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// A null view returns early, leaving the converters and views null; OnBindListItem relies
-        /// on them. The activity argument is not stored.
+        /// on them. The activity argument is not stored. The tap handler is attached here, once per
+        /// view, because the same row is bound many times.
         /// </summary>
         public MonitoringSmsGrouperListItemModelViewHolder(View view, Activity activity) : base(view)
         {
@@ -75,6 +79,9 @@
             ExpandDown = view.FindViewById<ImageView>(Resource.Id.expandDown);
             SubRecycler = view.FindViewById<RecyclerView>(Resource.Id.subRecycler);
             ToogleButtonText = view.FindViewById<TextView>(Resource.Id.toggleButtonText);
+
+            // The whole list item area is the tap target.
+            ListItemLayout.Click += OnListItemLayoutClick;
         }
 
         #endregion
@@ -83,10 +90,15 @@
 
         /// <summary>
         /// A list item of any other type makes _model null, and the method returns without binding
-        /// anything.
+        /// anything. The row stops listening to the previous model in either case.
         /// </summary>
         public void OnBindListItem(object listItem)
         {
+            if (_model != null)
+            {
+                _model.PropertyChanged -= OnModelPropertyChanged;
+            }
+
             _model = listItem as GroupExpanderListItemModel;
 
             if (_model == null)
@@ -94,75 +106,51 @@
                 return;
             }
 
-            // Mirrors single-property changes into the row; property names with no case are
-            // ignored.
-            _model.PropertyChanged += (sender, args) =>
-                {
-                    switch (args.PropertyName)
-                    {
-                        case nameof(_model.IsVisible):
-                            var visibility =
-                                (ViewStates)_visbilityConverter.Convert(
-                                    _model.IsVisible,
-                                    null,
-                                    null,
-                                    CultureInfo.CurrentCulture);
-
-                            MainLayout.Visibility = visibility;
-                            break;
-                        case nameof(_model.Text):
-                            Text.Text = _model.Text;
-                            break;
-                        case nameof(_model.Info):
-                            Info.Text = _model.Info;
-                            break;
-                        // true shows the up arrow and the sub-list and hides the down arrow; false
-                        // does the reverse. The sub-list shares the up arrow's visibility.
-                        case nameof(_model.IsExpanded):
-                            var expandUp =
-                                (ViewStates)_visbilityConverter.Convert(
-                                    _model.IsExpanded,
-                                    null,
-                                    null,
-                                    CultureInfo.CurrentCulture);
-                            var expandDown =
-                                (ViewStates)_invertedVisibility.Convert(
-                                    _model.IsExpanded,
-                                    null,
-                                    null,
-                                    CultureInfo.CurrentCulture);
-
-                            ExpandUp.Visibility = expandUp;
-
-                            ExpandDown.Visibility = expandDown;
-
-                            SubRecycler.Visibility = expandUp;
-                            break;
-                        // ExtraInfoRight is displayed in the view looked up as toggleButtonText.
-                        case nameof(_model.ExtraInfoRight):
-                            ToogleButtonText.Text = _model.ExtraInfoRight;
-                            break;
-                    }
-                };
-
-            // The whole list item area is the tap target. The handler reads _model when tapped and
-            // runs ExpandCommand, and the resulting IsExpanded change flips the arrows through the
-            // handler above.
-            ListItemLayout.Click += (sender, e) =>
-                {
-                    _model.ExpandCommand.Execute(null);
-                };
-            // Fills the views after the handlers are wired, so the row is correct even if no
+            _model.PropertyChanged += OnModelPropertyChanged;
+
+            // Fills the views after the handler is wired, so the row is correct even if no
             // notification follows.
             InitValues();
         }
         #endregion
 
         /// <summary>
-        /// Uses the same converters as the change handler, so the initial and later visibilities
-        /// follow the same rule.
-        /// </summary>
-        private void InitValues()
+        /// Mirrors single-property changes of the bound model into the row; property names with no
+        /// case are ignored.
+        /// </summary>
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            switch (args.PropertyName)
+            {
+                case nameof(_model.IsVisible):
+                    UpdateMainVisibility();
+                    break;
+                case nameof(_model.Text):
+                    Text.Text = _model.Text;
+                    break;
+                case nameof(_model.Info):
+                    Info.Text = _model.Info;
+                    break;
+                case nameof(_model.IsExpanded):
+                    UpdateExpansion();
+                    break;
+                // ExtraInfoRight is displayed in the view looked up as toggleButtonText.
+                case nameof(_model.ExtraInfoRight):
+                    ToogleButtonText.Text = _model.ExtraInfoRight;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs ExpandCommand of the model on display; the resulting IsExpanded change flips the
+        /// arrows through OnModelPropertyChanged. Without a bound model a tap does nothing.
+        /// </summary>
+        private void OnListItemLayoutClick(object sender, EventArgs e)
+        {
+            _model?.ExpandCommand.Execute(null);
+        }
+
+        private void UpdateMainVisibility()
         {
             MainLayout.Visibility =
                 (ViewStates)_visbilityConverter.Convert(
@@ -170,6 +158,15 @@
                     null,
                     null,
                     CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Uses the same update methods as the change handler, so the initial and later
+        /// visibilities follow the same rule.
+        /// </summary>
+        private void InitValues()
+        {
+            UpdateMainVisibility();
 
             Text.Text = _model.Text;
 
@@ -178,6 +175,15 @@
             // The same view is updated later by the ExtraInfoRight case of the change handler.
             ToogleButtonText.Text = _model.ExtraInfoRight;
 
+            UpdateExpansion();
+        }
+
+        /// <summary>
+        /// true shows the up arrow and the sub-list and hides the down arrow; false does the
+        /// reverse. The sub-list shares the up arrow's visibility.
+        /// </summary>
+        private void UpdateExpansion()
+        {
             var expandUp =
                 (ViewStates)_visbilityConverter.Convert(
                     _model.IsExpanded,
